Updating a user's host ID link requires the host ID and user type stored now, but a loaded profile offers no direct way to ask for the links of one user type. Let callers get those links from the profile, so updates start from stored values.

XrefUserInfoUpdate takes both the new and the previous host ID and user type and hands all of them to the provider unchanged. Its own comment says callers must know the values stored now, yet it does not say where to find them. A loaded XRefTool holds its links in UserInfo, each with a HostId and a UserTypeId, so the answer is already in memory, but each caller has to walk that list and pick out the right type itself.

I want the profile to answer that question through an instance method, GetXrefsByUserType. I return a list and not a single host ID because the update names the old host ID as well as the old user type, which suggests that one type can probably carry several links. Choosing the first match would hide the others and could steer an update to the wrong one. I also leave XrefUserInfoUpdate alone: having it look up the old values itself would cost an extra read and would have to guess when there are several.

Take a profile whose UserInfo holds host ID "A1" with type 2, "B7" with type 3 and "C4" with type 2. Today a caller wanting type 2 gets all three rows and filters them. With the new method, asking for 2 gives the "A1" and "C4" rows in that order, and asking for 5 gives an empty list. If UserInfo is null the result is also empty, so the caller can loop over it directly; the cost is that "not loaded" and "no such link" look the same, and anyone who needs the difference can still test UserInfo.

The returned list is new, but its rows are the same objects as in UserInfo, so changing a row changes the profile. A test should pin down several matches in order, no match, and a null UserInfo. The comment in the update method should point to the lookup, since that is where the need arises. The values are only as fresh as the loaded profile.

@@ -241,6 +241,24 @@
             return xrefUser;
         }
 
+        /// <summary>
+        /// Returns the rows of UserInfo that have the given user type, in their loaded order. The
+        /// list is empty when no row matches or when UserInfo was never filled.
+        /// </summary>
+        public List<XRefToolUserInfo> GetXrefsByUserType(int userTypeId)
+        {
+            List<XRefToolUserInfo> xrefs = new List<XRefToolUserInfo>();
+            if (UserInfo != null)
+            {
+                foreach (XRefToolUserInfo info in UserInfo)
+                {
+                    if (info.UserTypeId == userTypeId)
+                        xrefs.Add(info);
+                }
+            }
+            return xrefs;
+        }
+
         // creates an xref for a user
         public static void XrefUserInfoInsert(int schoolId, int userId, string hostId,int userTypeId)
         {
@@ -254,7 +272,8 @@
         public static void XrefUserInfoUpdate(int schoolId, int userId, string hostId,string oldHostId, int userTypeId, int oldUserTypeId)
         {
             // Both the previous and the new host ID and user type go to the provider, so callers
-            // must know the values stored now, not only the new ones.
+            // must know the values stored now, not only the new ones. GetXrefsByUserType on a
+            // loaded profile gives the stored links of one user type.
             IDbDataProviderForUser dataProvider = (IDbDataProviderForUser)DbProviderFactory.GetDbProvider(schoolId);
             dataProvider.XrefUserInfoUpdate(userId, hostId,oldHostId, userTypeId, oldUserTypeId);
         }
